When a version-6 company payload leaves out its country, province or city, applying it wipes whatever location the client already has for that company, because a missing field is treated like an empty one. A sender that only wants to change the description therefore destroys the address without meaning to.

Please make an omitted country, province or city keep the value already held for that company, whether the payload is saved directly or batched, including when an earlier update in the same batch set it. An explicit null should still clear the field, and complete payloads should behave as they do now.

Both overloads turn the payload into an Obj_Company_V6 and copy its fields onto a row. As the comment above the first deserialization says, properties missing from the JSON take their type defaults. The copying then cannot tell a default from a real value, so in the direct path company.Country, company.Province and company.City are overwritten with whatever the deserialized object holds, whether or not the sender mentioned them.

Take a company whose stored location is Canada, Manitoba, Brandon, and a payload that carries its CompanyID and a new Description but no location at all. Today obj_Company.Country, Province and City come out as null, assuming they are strings as they appear to be, and the direct path assigns those nulls over the stored values. The sender asked for a new description and loses the address as well. With the new behaviour the row keeps Canada, Manitoba and Brandon and still gets its description.

Now take the same company and a payload with "City": null and no Country or Province. That is a deliberate clearing of one field. After the change the result is Canada, Manitoba and a null city. The distinction between absent and null is the whole point, so simply falling back to the stored value whenever a field is null would be wrong: nobody could ever clear a city again.

I limit this to the three location fields. They are what version 6 adds over version 5, so they are the ones a sender that has only partly moved to the new shape is most likely to leave out. Extending the rule to every property would change the meaning of the whole payload, which is a larger decision than this one. The other properties keep taking their type defaults, and I word the comment so that it says so.

To tell absent from null I could parse the text into a JObject and look for properties by name. That duplicates the name mapping which the serializer already does, and if the payload class ever maps a name differently, a present field would look absent and a genuine update would be dropped. JsonConvert.PopulateObject avoids this. I put the held location into the deserialized object and read the same text over it. Fields the text contains are written again, nulls included, and fields it does not contain keep what I put there.

Reading the payload over itself is harmless for plain scalar properties, since they receive the same values a second time. A collection property could collect its items twice, but the properties being copied look like scalars. One thing to check is that no global serializer setting ignores nulls, because an explicit null would then no longer overwrite the held value.

Most payloads should be complete, and they should not pay for any of this. A field that was left out is necessarily null after the first read, so if Country, Province and City are all non-null, nothing was omitted and the helper returns at once. A null in any of them makes it do the fuller work, which then settles whether that null was written or merely implied. A payload with an empty string for City is not unset by this test, and the empty string goes through as it does now.

In the direct path the stored values are already at hand. The Company is constructed from revision.DBInfo and the CompanyID, which probably loads the existing row, and no field has been assigned yet at that point. The call therefore has to sit straight after the constructor and before the first assignment. For a company that does not exist locally, the constructor presumably leaves the location at its defaults, and the outcome is the same as today.

The batched path is harder, because Company_FastUpdate starts empty and knows nothing about the stored row. This is also the path that the company factory takes when it passes its FastUpdates list by reference. Reading only the database would be wrong here: if an earlier payload in the batch moves the company to Regina and a later one omits the city, the database still says Brandon, and the later row would quietly undo the move. So I look through the list from the end for a Company_FastUpdate with the same CompanyID, and only when there is none do I construct a Company to get the stored values.

The search goes backwards because the last matching row is presumably the one that wins when the batch is written. Rows of other types are passed over by the as cast. The list is only read in the helper, so which rows get appended, and in which order, does not depend on it. The extra database read happens only for a payload with an unset location field and no earlier row for its company, and the summary on that overload should say so, since until now it mentions deferring the write but no read. It also relies on revision.DBInfo being set for batched revisions, which still has to be checked.

Failures keep their present shape. The helpers are called inside the existing try blocks, so anything they throw ends up in the same ErrorMessage prefix. A literal null document still fails: in the direct path it does so at the Company line as before, and in the batched path the first look at obj_Company.Country throws.

Tests should run each case through both overloads: all three fields omitted, one omitted, one explicitly null, and all present, checking the resulting location each time. The batched path additionally needs two payloads for one company where the second omits the city that the first sets, and a case where the pending row belongs to a different company and must be ignored. I would also pin that an omitted Description still falls back to its default, so that the narrower scope is intentional on record.

@@ -4,7 +4,8 @@
  * Revision derived from the incoming one. The second fills a Company_FastUpdate and appends it,
  * followed by its Revision_FastUpdate, to the caller's list. In both, deletion comes from the
  * revision rather than the payload, and exceptions become a failed ProcessRevisionResult carrying
- * the handler name and the exception text.
+ * the handler name and the exception text. A payload that leaves out country, province or city
+ * keeps the value already held for that company, while an explicit null clears it.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -24,10 +25,13 @@
             ProcessRevisionResult ret = new ProcessRevisionResult();
             try
             {
-                // Properties missing from the JSON take their type defaults. A literal null
-                // document makes the next line throw, which the catch reports as a failure.
+                // Properties missing from the JSON take their type defaults, except Country, Province
+                // and City, which KeepOmittedLocation restores below. A literal null document makes
+                // the Company line throw, which the catch reports as a failure.
                 Obj_Company_V6 obj_Company = JsonConvert.DeserializeObject<Obj_Company_V6>(revision.ObjectData);
                 Company company = new Company(revision.DBInfo, obj_Company.CompanyID);
+                // Must run before any field is set, while company still holds its stored values.
+                KeepOmittedLocation(revision, obj_Company, company);
                 company.LogoFileReferenceID = obj_Company.LogoFileReferenceID;
                 company.CompanyName = obj_Company.CompanyName;
                 company.Website = obj_Company.WebSite;
@@ -44,7 +48,7 @@
                 company.SoilTestSampleDepth1 = obj_Company.SoilTestSampleDepth1;
                 company.SoilTestSampleUnit = obj_Company.SoilTestSampleUnit;
                 // Country, Province and City are the fields version 6 adds over version 5. They
-                // are copied as is, with no lookup or validation here.
+                // hold the stored value where the payload left them out, and are not validated here.
                 company.Country = obj_Company.Country;
                 company.Province = obj_Company.Province;
                 company.City = obj_Company.City;
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Chosen by Obj_Company_Factory when ObjectVersion is exactly 6. It defers the write by
-        /// appending rows instead of calling Save.
+        /// appending rows instead of calling Save. It reads the stored company only when the payload
+        /// has an unset location field and no earlier row in the list is for the same company.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -72,6 +77,8 @@
             try
             {
                 Obj_Company_V6 obj_Company = JsonConvert.DeserializeObject<Obj_Company_V6>(revision.ObjectData);
+                // The new row starts empty, so an omitted location has to be looked up.
+                KeepOmittedLocation(revision, obj_Company, FastUpdates);
                 Company_FastUpdate company = new Company_FastUpdate();
                 company.CompanyID = obj_Company.CompanyID;
                 company.CompanyName = obj_Company.CompanyName;
@@ -109,5 +116,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives Country, Province and City the stored company's values wherever the payload leaves
+        /// them out. A field that the payload does contain, even as null, keeps the payload's value.
+        /// </summary>
+        private static void KeepOmittedLocation(Revision_v1 revision, Obj_Company_V6 obj_Company, Company stored)
+        {
+            if (!HasUnsetLocation(obj_Company))
+            {
+                return;
+            }
+            obj_Company.Country = stored.Country;
+            obj_Company.Province = stored.Province;
+            obj_Company.City = stored.City;
+            // Reading the payload again over these values replaces only what it contains.
+            JsonConvert.PopulateObject(revision.ObjectData, obj_Company);
+        }
+
+        /// <summary>
+        /// Does the same for a batch. A row waiting in the list is newer than the database, so the
+        /// last one for this company is used before the stored company is read.
+        /// </summary>
+        private static void KeepOmittedLocation(Revision_v1 revision, Obj_Company_V6 obj_Company, List<IBaseRow_FastUpdate> pendingRows)
+        {
+            if (!HasUnsetLocation(obj_Company))
+            {
+                return;
+            }
+            for (int i = pendingRows.Count - 1; i >= 0; i--)
+            {
+                Company_FastUpdate pending = pendingRows[i] as Company_FastUpdate;
+                if (pending != null && pending.CompanyID == obj_Company.CompanyID)
+                {
+                    obj_Company.Country = pending.Country;
+                    obj_Company.Province = pending.Province;
+                    obj_Company.City = pending.City;
+                    JsonConvert.PopulateObject(revision.ObjectData, obj_Company);
+                    return;
+                }
+            }
+            KeepOmittedLocation(revision, obj_Company, new Company(revision.DBInfo, obj_Company.CompanyID));
+        }
+
+        // An omitted field is always null after deserializing, so a payload with all three set
+        // needs no lookup.
+        private static bool HasUnsetLocation(Obj_Company_V6 obj_Company)
+        {
+            return obj_Company.Country == null || obj_Company.Province == null || obj_Company.City == null;
+        }
+
     }
 }
